On the portfolios page, missing data fails silently. A page row whose title is absent or blank shows an empty line, a theme tile without a name has an empty caption and gives assistive tools nothing to announce, and a theme color with no brush leaves an invisible gap among the three dots. Users cannot tell a broken entry from a rendering glitch.

Show a short Serbian placeholder for a missing page title or theme name, including for assistive tools. Mark each missing color visibly, with a hover text saying which one is unavailable. Complete entries must look as they do today.

The page title, the theme caption, the tile's automation name and the three color dots are all fed by plain bindings with only a path. None of them says what to do when the path yields nothing. For a null title the TextBlock simply has no text, and for a null brush the Ellipse has no fill and no stroke, so it draws nothing while still taking its 10x10 slot. The user gets no message, only a hole.

The theme tile is the worst case, because the same Name feeds both the visible caption and AutomationProperties.Name. A theme with a blank name therefore loses its label on screen and for a screen reader at once. Whatever I do for the caption has to apply to the automation name as well, with the same text; otherwise the comment beside that binding, which says the two share a value, stops being true.

For text I want one small helper that builds the binding from a path and a placeholder. FallbackValue alone is not enough, since it covers a path that cannot be resolved but not a property that exists and holds null. TargetNullValue would cover null, yet an empty or whitespace string would still slip through and look exactly as broken. A converter that tests for null and for blank strings handles both, and FallbackValue stays alongside it for the unresolved path.

I type the converter as object in and object out rather than string. The bindings do not tell me the type behind Title or Name; it is probably string, but a string-typed converter would reject anything else and push it to the placeholder. With object, a non-null value that is not a blank string passes through untouched and the binding converts it for the target as it does now. The original text is also returned untrimmed, so a valid title is never altered.

Take a row whose Title is null. Today the title line is empty; with the new binding it reads "Stranica bez naslova". A Title of two spaces looks equally empty today and gives the same placeholder afterwards. A Title of "Biografija" shows "Biografija" both before and after. For a theme with an empty Name, the caption and the automation name are both empty today, and both become "Tema bez naziva".

For the dots, the tempting fix is a gray TargetNullValue on Fill. I reject it because a solid gray dot is a perfectly plausible theme color, so the failure would turn into wrong information. Putting a stroke on the existing Ellipse is not neutral either: the stroke thickness influences the geometry of the shape, so complete themes could end up with slightly different dots. A separate hollow ring, shown only when the brush is null, leaves the real dot exactly as it is built today.

BuildSwatch therefore returns a Panel holding the original dot and a ring of the same 10x10 size. The panel measures the same as a single dot, so the spacing of 3 between swatches and their centering hold. The ring's visibility uses ObjectConverters.IsNull on the same brush path, with a fallback of true so an unresolved path also counts as missing. It needs a transparent fill, because otherwise only its thin outline would react to the pointer and the tooltip would be hard to reach.

A ring by itself says that something is missing but not what. The order is primary, secondary, accent, which a user has no reason to know, so each call passes its own message. With a theme whose AccentBrush is null, the third slot is blank today; afterwards it shows a gray ring whose tooltip reads "Akcentna boja nije dostupna", while the first two dots draw their brushes as before. If all three are null, three rings appear, each with its own text. A value that is present but is not a brush is not covered: IsNull is false for it, so no ring appears, and I leave that as a programming error rather than missing data.

The reach is small. MainWindow creates PortfoliosPageView through its parameterless constructor, and that does not change. BuildSwatch is private, so its new parameter and return type concern only the three calls in the theme tile. The one extra import is Avalonia.Data.Converters, which belongs to the framework already in use. The placeholders stay in Serbian because the page's users probably read its other text in that language.

A test should build a theme tile with a DataContext whose Name is null, then empty, then whitespace, and check that the caption and the automation name both equal the placeholder, then repeat with a real name and expect it verbatim. The page title deserves the same cases. For swatches it should check that the ring is hidden when a brush is set and visible when it is null, that the tooltip matches the missing color, and that the swatch stays 10 by 10 in both states. It is also worth changing a bound property after the tile exists, if the items raise change notifications, to confirm that the placeholder gives way to the real value.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using RazvojnaMapa.Desktop.Portfolio;
@@ -63,7 +64,7 @@
 
         var title = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
         title.Classes.Add("body");
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.TextProperty, BuildLabelBinding("Title", "Stranica bez naslova"));
         text.Children.Add(title);
 
         var subtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -88,8 +89,10 @@
         // The fixed 112 width keeps tiles uniform, leaving 14 units on each side of the centered
         // 84-wide thumbnail.
         var tile = new StackPanel { Spacing = 6, Margin = new Thickness(2, 4), Width = 112 };
-        // Gives assistive tools the theme's Name, the same value the caption shows.
-        tile.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        const string missingName = "Tema bez naziva";
+        // Gives assistive tools the same text the caption shows: the theme's Name, or the
+        // placeholder when the theme has none.
+        tile.Bind(AutomationProperties.NameProperty, BuildLabelBinding("Name", missingName));
 
         var thumb = new PortfolioPageControl { Width = 84, Height = 119, ShowHints = false };
         thumb.Bind(PortfolioPageControl.PageProperty, new Binding("PreviewPage"));
@@ -106,27 +109,63 @@
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         // Dots appear left to right in primary, secondary, accent order.
-        swatches.Children.Add(BuildSwatch("PrimaryBrush"));
-        swatches.Children.Add(BuildSwatch("SecondaryBrush"));
-        swatches.Children.Add(BuildSwatch("AccentBrush"));
+        swatches.Children.Add(BuildSwatch("PrimaryBrush", "Primarna boja nije dostupna"));
+        swatches.Children.Add(BuildSwatch("SecondaryBrush", "Sekundarna boja nije dostupna"));
+        swatches.Children.Add(BuildSwatch("AccentBrush", "Akcentna boja nije dostupna"));
         tile.Children.Add(swatches);
 
         var caption = new TextBlock { TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
         caption.Classes.Add("caption");
-        caption.Bind(TextBlock.TextProperty, new Binding("Name"));
+        caption.Bind(TextBlock.TextProperty, BuildLabelBinding("Name", missingName));
         tile.Children.Add(caption);
 
         return tile;
     }
 
     /// <summary>
-    /// Makes a 10x10 dot whose Fill binds to the DataContext property named by brushPath, so that
-    /// property must supply a brush.
+    /// Binds to the DataContext property named by path and yields placeholder when that property
+    /// is null, blank or cannot be resolved. Any other value passes through unchanged.
     /// </summary>
-    private static Ellipse BuildSwatch(string brushPath)
+    private static Binding BuildLabelBinding(string path, string placeholder)
+    {
+        return new Binding(path)
+        {
+            Converter = new FuncValueConverter<object?, object?>(value =>
+                value is null || (value is string text && string.IsNullOrWhiteSpace(text))
+                    ? placeholder
+                    : value),
+            FallbackValue = placeholder,
+        };
+    }
+
+    /// <summary>
+    /// Makes a 10x10 dot whose Fill binds to the DataContext property named by brushPath. When that
+    /// property supplies no brush, a hollow gray ring with missingText as its tooltip shows instead.
+    /// </summary>
+    private static Panel BuildSwatch(string brushPath, string missingText)
     {
         var dot = new Ellipse { Width = 10, Height = 10 };
         dot.Bind(Shape.FillProperty, new Binding(brushPath));
-        return dot;
+
+        // The transparent fill lets the pointer hit the middle of the ring, not only its outline.
+        var ring = new Ellipse
+        {
+            Width = 10,
+            Height = 10,
+            Fill = Brushes.Transparent,
+            Stroke = Brushes.Gray,
+            StrokeThickness = 1,
+        };
+        ToolTip.SetTip(ring, missingText);
+        ring.Bind(Visual.IsVisibleProperty, new Binding(brushPath)
+        {
+            Converter = ObjectConverters.IsNull,
+            FallbackValue = true,
+        });
+
+        var swatch = new Panel();
+        swatch.Children.Add(dot);
+        swatch.Children.Add(ring);
+        return swatch;
     }
 }
